Fix the master-detail behaviour of EntityGridRow. Today a row supplied as a "Parties" detail offers a "Parties" relation of its own for the same entity, so it can be expanded again without end. Rows for "Individual" entities report no relation, yet still hand out a detail row and say they are not empty. A row holding no entity offers the relation too. The relation count, the detail list and the empty check should agree: no relation and no detail rows in these three cases. Other entities keep their single detail row with the same field values.

The relation members of EntityGridRow each answer part of one question, namely whether this row has parties to show beneath it. At present they don't answer it from one place. GetRelationCount and RelationCount each compare the "Type" field with "Individual" and return 0 or 1. GetDetailList asks nothing at all and always returns a list with one row in it. IsMasterRowEmpty counts that list, so it can only ever say false.

The worst consequence comes from what GetDetailList puts in the list. It adds a new EntityGridRow for the same descriptor, and that row is as much a master row as its parent. Take an entity whose Type is "Company". The parent's RelationCount is 1, its detail list holds one row, that row's RelationCount is again 1 because it reads the same Type from the same descriptor, and its own detail list holds yet another such row. Nothing in the data ends this, so anything that follows the relation downwards can go on opening copies of the same entity for ever.

The second inconsistency concerns "Individual". For such an entity both counts give 0, which is what the comment promises. GetDetailList(0, 0) nevertheless returns one row and IsMasterRowEmpty(0, 0) returns false. A consumer that checks the count first is fine, but one that goes by the empty check is told there is something to expand. Two members of the same interface shouldn't contradict each other about the same row.

The third case is a row with no entity, where desc is still null. It has no Type to report, so the lookup most likely yields an empty string, and the rule treats everything other than "Individual" as having a relation, an empty Type included. The row therefore claims a relation, and its detail list holds a second row with a null descriptor. A blank row that opens onto another blank row helps nobody, and there is no entity whose parties it could be listing.

I want one private property, HasPartiesRelation, that holds the whole rule: false for a detail row, false without a descriptor, and otherwise true unless Type is "Individual". RelationCount turns it into 1 or 0, GetRelationCount returns RelationCount, and GetDetailList adds its row only when the property is true. IsMasterRowEmpty can stay as it is, since counting the list becomes the right answer once the list is right. That also removes the duplicated comparison, which is how the members were able to drift apart.

To recognise a detail row I need to know where it came from, because its descriptor is the very one its parent holds. A private isDetailRow field, set only where GetDetailList creates the row, does that. Both public constructors leave it false, so the rows that the search and context controls create for themselves remain master rows. Assigning a different Entity doesn't touch it either, which is correct: the row's level in the grid doesn't depend on which entity it holds.

The obvious alternative is to fill the detail list with InnerEntityGridRow, which the header comment calls the detail-level row. That would stop the nesting, but the same comment says it matches fields directly by attribute name without a model lookup. A detail column bound to a title could then come up blank where it has a value today, and the list's element type would change as well. Keeping EntityGridRow in a List<EntityGridRow> leaves the cell values as they are and limits the fix to the relation.

With the new rule the "Company" parent still has RelationCount 1 and a detail list of one row, and IsMasterRowEmpty still gives false. The row inside that list now has RelationCount 0, an empty detail list and true from IsMasterRowEmpty, so expansion stops after one level. An "Individual" row gives 0, an empty list and true. A row made with the parameterless constructor gives the same three answers until an entity is assigned, after which its Type decides.

Some things I deliberately leave alone. The comparison with "Individual" stays case-sensitive, and an entity with an empty Type keeps its relation, since the existing comment states that as intended. The relation is still called "Parties", the index arguments are still ignored, and the list is still built anew on each request. GetDetailList now reads the Type field before it adds its row, but that is the same lookup the counts already do, so I see no need to store the result.

Tests should pin the agreement between the members: for each kind of row, GetRelationCount equals RelationCount, and IsMasterRowEmpty is true exactly when the count is 0. The cases are a non-individual entity, an "Individual", an empty Type, no entity, and the row taken out of a detail list. That last one should also show the parent's descriptor and an empty decorator list. Setting up a Type value probably needs a model that the field lookup can resolve, whereas the no-entity case needs no fixture at all.

@@ -1,8 +1,9 @@
 /*
  * Grid row objects that wrap an entity descriptor and its decorator strings and are read by field
- * name. EntityGridRow also acts as a master row in a DevExpress master-detail grid. Entities whose
- * "Type" field is "Individual" have no relation; all others have one "Parties" relation, whose
- * detail list is built fresh on each request. InnerEntityGridRow is the detail-level row and
+ * name. EntityGridRow also acts as a master row in a DevExpress master-detail grid. Such a row has
+ * one "Parties" relation unless it holds no entity, its entity's "Type" field is "Individual", or
+ * it is itself a row of that relation. The detail list is built fresh on each request and is empty
+ * for a row without the relation. InnerEntityGridRow is the detail-level row and
  * matches fields directly by attribute name, without a model lookup.
  */
 using System;
@@ -20,6 +21,10 @@
     /// </summary>
     public string searchedText;
 
+	// True only for rows that GetDetailList creates. They hold the same descriptor as their master
+	// row, so without this mark they would offer the relation again at every level.
+	bool isDetailRow = false;
+
 	CMS.Business.DataDriven.IDataDrivenEntityInfoDescriptor desc = null;
 	List<string> decorators = null;
 
@@ -107,9 +112,8 @@
 
     public int GetRelationCount(int index)
     {
-        // Same rule as RelationCount: "Individual" entities get no detail relation, and every
-        // other value, including an empty Type, gets one.
-        return Convert.ToString(GetFieldValue("Type")) == "Individual" ? 0 : 1;
+        // The object stands for a single row, so the index makes no difference.
+        return RelationCount;
     }
 
     public string GetRelationDisplayName(int index, int relationIndex)
@@ -119,10 +123,14 @@
 
     public IList GetDetailList(int index, int relationIndex)
     {
-        // Always a new single-row list holding a fresh row for the same descriptor with no
-        // decorators, so IsMasterRowEmpty returns false.
+        // Always a new list. A row without the relation gets an empty one, so IsMasterRowEmpty
+        // returns true for it. Otherwise the list holds one fresh row for the same descriptor
+        // with no decorators, marked as a detail row so that it cannot be expanded again.
         IList list = new List<EntityGridRow>();
-        list.Add(new EntityGridRow(this.desc, new List<string>()));
+        if (HasPartiesRelation)
+        {
+            list.Add(new EntityGridRow(this.desc, new List<string>()) { isDetailRow = true });
+        }
         return list;
     }
 
@@ -139,8 +147,28 @@
 
     public int RelationCount
     {
-	    get {
-            return Convert.ToString(GetFieldValue("Type")) == "Individual" ? 0 : 1;
+        get
+        {
+            return HasPartiesRelation ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// The one rule behind the relation count, the detail list and the empty check.
+    /// </summary>
+    bool HasPartiesRelation
+    {
+        get
+        {
+            // Detail rows are the bottom level, and a row without an entity has no parties.
+            if (this.isDetailRow || this.desc == null)
+            {
+                return false;
+            }
+
+            // "Individual" entities get no detail relation, and every other value, including an
+            // empty Type, gets one.
+            return Convert.ToString(GetFieldValue("Type")) != "Individual";
         }
     }
 
